Pressing Escape anywhere on the main menu closes the application at once, so a single stray key press throws the user out. Quitting should require pressing Escape a second time shortly after the first, and the menu should briefly say so.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` on the first press. Escape is a common key to hit while leaving a field or dismissing something, so one press is too little to end the whole program without warning.

I want a two-step exit. The first press records the time and shows a hint. A second press within a short window quits. If the window passes, the hint goes away and the state resets. The menu has no dedicated message label. The `version` text is the natural place for a short transient hint: it is always on screen, and `Start` fills it with "ver. " + ver, which is easy to restore. A separate popup prefab would be heavier and would need scene changes. I use `Time.unscaledTime` so that a paused or rescaled time scale cannot stretch or freeze the window. The window is one constant of 2 seconds.

The hint needs a `quitHintShown` flag next to `lastEscapeTime`. That way the restore branch runs only once, and the first press never counts as a confirmation by accident. The restore happens in the non-Escape branch of `Update`. If Escape lands on the very frame the window has just expired, the quit condition fails, the hint is shown again and the clock restarts. That is the right outcome. Callers that assign `version` from outside keep working, because only its text changes at runtime. Nothing else in the class needs to change. A test should check two things. Two presses 1 second apart quit. Two presses 3 seconds apart do not quit, and in that case the version text returns to "ver. 0.4" in between.

For example, a press at t=5.0 today quits immediately. With the new lines, the same press sets `version.text` to the hint. A second press at t=6.2 gives a difference of 1.2, which is within 2.0, so it quits. If no second press comes, then at the first frame after t=7.0 the text becomes "ver. 0.4" again.

@@ -17,6 +17,9 @@
     public GameObject canvas;
     bool _auth;
     private bool dropDownOpened;
+    private float lastEscapeTime = -10f;
+    private bool quitHintShown;
+    const float QuitConfirmDelay = 2.0f;
     public Button usernameBttn;
     public Text version;
     public GameObject UpdatePopUp;
@@ -58,7 +61,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (quitHintShown && Time.unscaledTime - lastEscapeTime <= QuitConfirmDelay)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastEscapeTime = Time.unscaledTime;
+                quitHintShown = true;
+                version.text = "Нажмите Esc ещё раз для выхода";
+            }
+        }
+        else if (quitHintShown && Time.unscaledTime - lastEscapeTime > QuitConfirmDelay)
+        {
+            quitHintShown = false;
+            version.text = "ver. " + ver;
         }
     }
 
